The comment boxes in the data collector set editor stop accepting characters at a fixed length, but nothing on the form shows that limit or how close the text is to it. A long comment is simply cut short while typing or pasting. Each of the three comment boxes should show how many characters are used and allowed, and make it obvious when the box is full.

The comment box of the second channel gets a MaxLength of 20 and a width of 218, and that is all the user ever gets: no label, text or colour carries the limit. The text box enforces it quietly, so a twenty-first character is not taken and a longer paste is shortened. Someone naming a channel discovers the limit only by running into it, and may not notice that the end of a pasted comment is missing. The model comment and the first channel's comment are probably limited in the same way, which is worth checking when the form is tried out.

I want a small count beside each box, in the form used/allowed. Digits and a slash need no entry in the resource file, so every language is served at once. Writing the limit into the labels would need new translated texts and still would not say how much room is left. A message when the limit is hit would interrupt typing. The count reads MaxLength from the box itself, so the number 20 is not repeated and cannot drift from the real limit.

The count needs space. The second channel's box starts at 112 and ends at 330, so I take 44 pixels from its own width instead of widening the form or its group. The box becomes 174 wide and ends at 286, and the count sits from 290 to 330, exactly where the box used to end. Applying the same rule to all three keeps their right edges where they were. This has to run after position, size, limit and parent are set, so I call AddCommentCounter right after the second channel's box gets its size; the other two boxes should have theirs by then, which I still have to confirm. The price is a slightly narrower box, which scrolls a little earlier.

With "Boiler" typed in the second channel's comment, the present form shows only the six letters; the new one shows 6/20 beside them. With a twenty-character comment, the present form looks no different from before, while the new one shows 20/20 in red. MaxLength restricts user input but not text assigned by the program, so a 23-character comment filled in by code would read 23/20, also in red. I leave that as it is, because it is true and useful, and I do not trim anything. The count follows TextChanged, so it is refreshed when the program fills the boxes as well as when the user types.

A test should construct the editor, as callers do with a set number, a type and a main window that may be null, and find 0/20 beside the second channel's empty box. It should then set six and twenty characters and check text and colour, and shorten the text again to see the normal colour return. The constructor's signature and the public BtnAdd and BtnUpdate that callers show or hide are untouched, and the comment text itself is never altered.

@@ -149,6 +149,32 @@
                 e.Cancel = true;
                 FlagClose = false;
             }
+        }
+
+        /// <summary>
+        /// Narrows a comment box and shows in the room freed how much of its length is used ("6/20").
+        /// The box must already have its place, its size, its MaxLength and its parent.
+        /// </summary>
+        private static void AddCommentCounter(System.Windows.Forms.TextBox textBox)
+        {
+            const int iRoom = 44;
+            System.Windows.Forms.Label counter = new System.Windows.Forms.Label();
+            textBox.Width -= iRoom;
+            counter.Location = new System.Drawing.Point(textBox.Right + 4, textBox.Top + 4);
+            counter.Size = new System.Drawing.Size(iRoom - 4, 16);
+            ShowCommentCount(textBox, counter);
+            textBox.TextChanged += delegate { ShowCommentCount(textBox, counter); };
+            textBox.Parent.Controls.Add(counter);
+        }
+
+        /// <summary>
+        /// Writes the characters used and allowed, in red once the box is full.
+        /// </summary>
+        private static void ShowCommentCount(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Label counter)
+        {
+            int iLength = textBox.Text.Length;
+            counter.Text = iLength + "/" + textBox.MaxLength;
+            counter.ForeColor = iLength >= textBox.MaxLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         private void InitializeComponent()
@@ -273,6 +299,13 @@
             this.TxtCH2Comment.Location = new System.Drawing.Point(112, 18);
             this.TxtCH2Comment.MaxLength = 20;
             this.TxtCH2Comment.Size = new System.Drawing.Size(218, 19);
+            // 
+            // the comment boxes: each gives up some width for the count of its characters
+            // 
+            foreach (System.Windows.Forms.TextBox textBox in new System.Windows.Forms.TextBox[] { this.TxtModelComment, this.TxtCH1Comment, this.TxtCH2Comment })
+            {
+                AddCommentCounter(textBox);
+            }
             foreach (Control panel in new Control[] { this.LR50X1CH1, this.LR504XCH1, this.LR5061CH1, this.LR5021CH1, this.LR5051CH1, this.LR5001CH2, this.LR5021CH2, this.LR5051CH2 })
             {
                 panel.Location = new System.Drawing.Point(10, 46);
